Every colour picker test builds its palette at one fixed 40 x 20 size, so the suite only shows that the palette maps clicks to texels and sizes its highlight frame correctly at that one size. In a real scene the palette is stretched to whatever its layout gives it, often unevenly. The picker fixture should be able to take a palette size, existing tests should keep their current 40 x 20 build, and new cases should show that picking and the highlight frame follow larger and unevenly stretched palettes too.

The picker fixture, BuildPicker, creates the palette with UIObject("Palette", picker, new Vector2(100, 50), new Vector2(40, 20)). The size is written straight into the call, and the file header says outright that the picker tests rely on the four columns and two rows of the texture being spread over a 40 x 20 rectangle, so that each texel covers 10 x 10 units. Every expectation about click positions and frame geometry in the picker tests is worked out against that one rectangle.

That leaves a real gap. With a 40 x 20 rectangle and a 4 x 2 texture, a texel happens to be square, 10 units each way, so a palette that mixed up texel width and texel height, or used one texel size on both axes, would still pass. A single size also cannot tell apart a palette that scales with its rectangle from one that, say, assumes a unit per texel times ten. The highlight frame has the same weakness: its sizeDelta of (10, 10) and anchoredPosition of (30, -5) for the blue texel would come out the same under several wrong formulas.

What I want is for the fixture to accept a palette size, with the present build left as the default, and then tests that drive the palette at other sizes, including ones where a texel is not square. The palette itself is not touched; this is purely about what the suite can express and pin down.

The natural shape in this file is an overload. BuildPicker takes two out parameters, and C# does not let an optional parameter sit before them, so I cannot simply tack on a defaulted size. Putting a required Vector2 paletteSize first in a new overload, and having the existing two-out-parameter BuildPicker forward to it with a named default, keeps every current call, BuildPicker(out palette, out frame), compiling and building exactly the 40 x 20 palette it builds today. Only the UIObject call inside the body changes, from the literal size to paletteSize. The position (100, 50) stays fixed, since none of what I want to test depends on moving it, and keeping the centre where it is lets the click arithmetic stay in the same form as the existing comments.

I considered instead changing the literal and rewriting the existing tests against a new size, but that would drop the coverage at 40 x 20 rather than add to it, and the existing comments such as "15 right of the centre of a 40 wide palette" would all need reworking. I also considered a separate builder for the larger palette, but that would duplicate the sprite and highlight wiring and the inactive-then-active dance that makes the components wake with their references assigned. One body with a size parameter avoids both.

I name the default, DefaultPaletteSize, as a static readonly Vector2 next to the Blue colour, rather than repeating new Vector2(40, 20) in the forwarding overload. It documents why 40 x 20 appears in the older comments and gives a single place to read it from.

The first new case is a theory over sizes that derives every expectation from the width and height. The middle of the fourth column lies at three eighths of the width right of the centre and the middle of the top row a quarter of the height up, so the click goes to (100 + width * 3 / 8, 50 + height / 4). Reading the existing expectations, the frame's sizeDelta is one texel, a quarter of the width by half the height, and its anchoredPosition puts x at the texel's left edge measured from the palette's left and y at minus half the texel height, which for the blue texel is (width * 3 / 4, -height / 4). I am inferring that formula from the two data points the file already has, (30, -5) for one texel and (0, -10) for the two-by-two red block; it is probably how the highlight lays itself out, and the theory is exactly what will confirm it.

Checking the formula against the present case keeps me honest: at 40 x 20 the click is (115, 55), the frame size is (10, 10) and the position (30, -5), matching the first test to the digit. So including 40 x 20 as one of the inline data rows restates the original test and anchors the others. At 80 x 40 the click becomes (130, 60), the frame (20, 20) at (60, -10). At 80 x 20 a texel is 20 x 10, giving a click at (130, 55), a frame of (20, 10) at (60, -5). At 20 x 40 a texel is 5 x 20, giving a click at (107.5, 60), a frame of (5, 20) at (15, -10). The last two are the uneven stretches that a square-texel bug would fail on. All of these values are exact in binary floating point, so plain Assert.Equal on Vector2 stays safe.

In the theory I listen on control.ColorChanged, as the first test does, because there the pick arrives opaque and is simply Blue. Listening on the palette's own event would bring in the alpha behaviour that PaletteRules shows, where the palette's picks come through with alpha 0, and that is not what this case is about.

The second new case is a fact that mirrors PaletteRules on an 80 x 40 palette, placed right after it. A click at (70, 50) is 30 left of the centre, which on an 80 wide palette is 10 from the left edge and so in the first column, and it sits on the line between the rows, just as (85, 50) does for the default palette. The red there spans two columns of both rows, so the frame should be (40, 40) at (0, -20), double the (20, 20) at (0, -10) that PaletteRules expects. That checks the multi-texel frame scales too, not only a single texel.

The same fact then clicks at (130, 60). On the default palette that point lies outside, since the 40 wide rectangle about x = 100 ends at 120, and PaletteRules already shows that a click outside tells nothing. On the 80 x 40 palette it is 70 from the left and 30 from the bottom, inside the fourth column of the top row, so it must pick blue and move the frame to (20, 20) at (60, -10). That pins down that the palette's bounds follow its rectangle rather than some remembered size.

For the colours the fact collects through the control, I expect (1, 0, 0, 1) for the red and Blue for the second pick. The first test shows a pick arriving opaque on the control from the freshly built state, so the red should probably arrive opaque as well; if the control kept alpha differently on a first pick that would show up here and be worth knowing.

Finally the header comment has to stop saying the picker tests rely on the 40 x 20 rectangle, because some no longer do. It becomes a statement that most picker tests use 40 x 20, where a texel is 10 x 10, and that the picker can be built at other sizes, where a texel covers a quarter of the width by half of the height. The BuildPicker summary still describes the default overload accurately, and the new overload gets its own short summary. No existing assertion is loosened or removed, and no other test changes its build.

@@ -2,9 +2,10 @@
  * Builds UI widgets in code and drives them through their pointer handlers. The widgets are a
  * colour picker (a palette image, a highlight frame and an alpha scrollbar under a
  * ColorSelectControl), its wrapper, popup windows with their per-canvas manager, a dynamic range
- * slider's event node, and a node that places a RectTransform from screen pixels. The picker tests
- * rely on the palette texture's four columns and two rows being spread over a 40 x 20 rectangle,
- * so each texel covers 10 x 10 units.
+ * slider's event node, and a node that places a RectTransform from screen pixels. Most picker
+ * tests spread the palette texture's four columns and two rows over a 40 x 20 rectangle, so each
+ * texel covers 10 x 10 units; the picker can also be built at other sizes, where a texel covers a
+ * quarter of the width by half of the height.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         static readonly Color Blue = new Color(0, 0, 1, 1);
 
         /// <summary>
+        /// The palette rectangle the picker is built with unless a test asks for another.
+        /// </summary>
+        static readonly Vector2 DefaultPaletteSize = new Vector2(40, 20);
+
+        /// <summary>
         /// Creates an object with a RectTransform, parented without keeping its world position,
         /// with the given anchored position and size; a null parent leaves it at the root.
         /// </summary>
@@ -60,11 +66,19 @@
         /// </summary>
         static ColorSelectControl BuildPicker(out ColorPalette palette, out Image frame)
         {
+            return BuildPicker(DefaultPaletteSize, out palette, out frame);
+        }
+
+        /// <summary>
+        /// The same picker with a palette of the given size, still about (100, 50).
+        /// </summary>
+        static ColorSelectControl BuildPicker(Vector2 paletteSize, out ColorPalette palette, out Image frame)
+        {
             var picker = new GameObject("ColorPicker");
             // Inactive while it is built, so the components wake with the palette, the highlight
             // image and the scrollbar already assigned.
             picker.SetActive(false);
-            var paletteObject = UIObject("Palette", picker, new Vector2(100, 50), new Vector2(40, 20));
+            var paletteObject = UIObject("Palette", picker, new Vector2(100, 50), paletteSize);
             var texture = new Texture2D(0, 0);
             // LoadImage resizes the empty texture to the 4 x 2 image.
             texture.LoadImage(Convert.FromBase64String(PalettePng));
@@ -101,6 +115,32 @@
             Assert.Equal(new Vector2(30, -5), rect.anchoredPosition);
         }
 
+        [Theory]
+        [InlineData(40f, 20f)]
+        [InlineData(80f, 40f)]
+        [InlineData(80f, 20f)]
+        [InlineData(20f, 40f)]
+        public void ThePaletteSpreadsItsTexelsOverWhateverSizeItIsGiven(float width, float height)
+        {
+            ColorPalette palette;
+            Image frame;
+            var control = BuildPicker(new Vector2(width, height), out palette, out frame);
+            var chosen = new List<Color>();
+            control.ColorChanged.AddListener(chosen.Add);
+
+            // The middle of the fourth column lies three eighths of the width right of the centre,
+            // the middle of the top row a quarter of the height up.
+            palette.OnPointerClick(At(100 + width * 3 / 8, 50 + height / 4));
+
+            Assert.Equal(new[] { Blue }, chosen);
+            var rect = (RectTransform)frame.transform;
+            Assert.True(frame.gameObject.activeSelf);
+            // One texel is a quarter of the width by half of the height, and the frame starts three
+            // texels from the left edge, half a texel down from the top.
+            Assert.Equal(new Vector2(width / 4, height / 2), rect.sizeDelta);
+            Assert.Equal(new Vector2(width * 3 / 4, -height / 4), rect.anchoredPosition);
+        }
+
         [Fact]
         public void PaletteRules()
         {
@@ -133,6 +173,30 @@
             frame.transform.parent.gameObject.SetActive(false);
             frame.transform.parent.gameObject.SetActive(true);
             Assert.False(frame.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ALargerPaletteCoversClicksBeyondTheDefaultOneAndWidensTheFrame()
+        {
+            ColorPalette palette;
+            Image frame;
+            var control = BuildPicker(new Vector2(80, 40), out palette, out frame);
+            var chosen = new List<Color>();
+            control.ColorChanged.AddListener(chosen.Add);
+            var rect = (RectTransform)frame.transform;
+
+            // 30 left of the centre, on the line between the rows: the first column of an 80 wide
+            // palette, red in both rows.
+            palette.OnPointerClick(At(70, 50));
+            // The red's two columns of both rows, each texel 20 x 20.
+            Assert.Equal(new Vector2(40, 40), rect.sizeDelta);
+            Assert.Equal(new Vector2(0, -20), rect.anchoredPosition);
+
+            // 130, 60 lies right of a 40 x 20 palette but in the top row of the fourth column here.
+            palette.OnPointerClick(At(130, 60));
+            Assert.Equal(new[] { new Color(1, 0, 0, 1), Blue }, chosen);
+            Assert.Equal(new Vector2(20, 20), rect.sizeDelta);
+            Assert.Equal(new Vector2(60, -10), rect.anchoredPosition);
         }
 
         [Fact]
